When the internet drops, several requests can fail with code 1 while one error popup is open. Later failures wait on that popup but are only answered if its button is pressed. If it closes any other way, they hear nothing, and every later code 1 error is silently swallowed without a popup. One failing callback also cuts off those behind it.

Every waiting caller should get one answer: retry on the button (close if it gave no retry), close otherwise. New popups must work afterwards. Failures must still surface, together if there are several.

Code 1 is the one error whose handling outlives a single call. The first such error opens a popup and sets _isInternetLost; each later one adds a callback to _pendingRetryActions and returns without showing anything. That is a sensible way to avoid stacked popups, but it means a later caller depends entirely on what happens to a popup it does not own.

The weak point is that only one path settles that dependence. The main button's action resets _isInternetLost, takes the pending delegate, waits 300 milliseconds and invokes the callbacks. The popup's close callback logs its event and invokes the closeAction of the error that opened the popup, and that is all. It touches neither the flag nor the queue.

The popup is shown with showCloseButton set to false, so the button is the expected way out. Still, a close callback is handed over for this popup as for every other, and a popup can probably go away for reasons other than a press, such as a screen change. I do not want the handling of all later connection errors to rest on that never happening, because the failure is silent and lasts as long as the static flag does.

Take three errors with code 1: A opens the popup, B arrives with a retry and a close callback, C arrives with only a close callback. If the popup closes without a press, the present lines run A's close callback and nothing else. B and C stay in the delegate and _isInternetLost stays true. A fourth error D then finds the flag set, joins the queue and shows no popup, so there is no button left that could ever release any of them.

With the new lines the same close takes the waiting errors off the popup and runs A's close callback, then B's, then C's. The shared field is null by then, so D opens a popup of its own. If the button is pressed instead, the order is what it is today: A's retry, B's retry, then C's close callback standing in for the retry it never gave.

To give B its close callback I have to keep it. The present queue stores retryAction ?? closeAction, which decides the answer on arrival, before anyone knows how the popup ends, and throws B's close callback away. So each waiting error has to be stored with both callbacks, and the choice between them moves to the moment the popup is answered. A multicast Action cannot carry that pair, which is why I replace it with a list of small records.

This matters most for callers that await an answer. The async overloads turn the two callbacks into a task, and I know that the progression, wallet and VIP managers await those overloads. For a waiting caller of that sort, an unanswered popup means an await that never finishes. A close answer lets it end in the normal way, with the work not rerun.

I also fold the flag into the list: a null list means that no code 1 popup is open. Two static fields that must change together become one. The list's identity does a second job as well. After a press, the 300 millisecond delay leaves room for a new error to open a second popup, and the first popup may report its closing only then. Comparing the popup's own list with the shared one stops that late report from releasing the second popup or answering its callers.

The same comparison keeps answers single. Whoever comes first, button or close, takes the list and clears the field; the other finds nothing to take. That is important because some callbacks probably complete something that may be completed only once, and a waiting error that got both retry and close would fail there. For the error that owns the popup I change nothing: its retry still follows the button and its close still follows the close report.

This rests on one assumption: a press is not reported as a close before the button action starts. I think that is safe, since the async overloads make one choice out of the two callbacks, so a close that came first would probably spoil their retries already. It should still be checked against the popup code. A close that follows the press is harmless to the waiting errors, because the button takes them before its delay and not after it.

The second gap sits in the invocation itself. The button action calls the owner's retry and then the whole delegate. If the owner's retry throws, the delegate is never invoked; if B's retry throws, C is never reached, because a multicast call stops at the first exception. The queue has been cleared by then, so the callers that were skipped are gone for good. Unrelated screens share this popup, and one of them failing should not decide whether another is answered.

So I run the callbacks one at a time, hold on to what they throw and raise it once all have run. Swallowing the exceptions would hide real faults, so I rule that out. A single failure is rethrown as the same exception with its stack trace kept, which is what surfaces today. Several failures come out as one AggregateException; today only the first would ever have occurred, so that case is new. The close path goes through the same helper, and for any code other than 1 it has just the one closeAction to run.

I considered the smaller fix of resetting _isInternetLost in the close callback and leaving the queue as it is. That would let popups appear again, but B and C would stay in the delegate until the button of some later popup, and then have a stale retry run long after their screen moved on. Invoking the delegate on close is worse still, because it would start B's retry although nobody asked for one.

Tests should pin down both endings with A, B and C: the press gives A's retry, B's retry and C's close, the close gives three close callbacks, and in each ending B gets exactly one answer. Then D after a close must produce a new popup. A close reported after the press must not answer anyone twice, nor release a second popup that opened during the delay. Finally, a throwing callback in the middle must leave those behind it answered, with its exception still raised. The comments that speak of the flag and the queue need rewording too, since neither exists in that form afterwards.

@@ -1,9 +1,10 @@
 /*
  * Turns an InternalError into an error popup: its code picks the headline, text, button label and
  * button action, and an analytics event is logged when the popup is shown and again when it is
- * closed. Code 401 shows no popup and forces an auth token refresh instead. Code 1 uses two shared
- * static fields: while one code-1 popup is open, the callbacks of later code-1 errors are queued
- * and run when that popup's button is pressed. The async overloads turn the retry and close
+ * closed. Code 401 shows no popup and forces an auth token refresh instead. Code-1 errors share one
+ * popup: while it is open, later code-1 errors wait on it with both of their callbacks. Its button
+ * runs their retry callbacks, any other closing runs their close callbacks, and after either one
+ * the next code-1 error shows a popup again. The async overloads turn the retry and close
  * callbacks into a task and rerun the caller's work only if retry was chosen.
  */
 using IxbeLor.Auth.Managers;
@@ -12,6 +13,8 @@
 using IxbeLor.Core.Navigation;
 using IxbeLor.Core.Utils;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace IxbeLor.Managers
@@ -21,15 +24,11 @@
         #region Private Parameters
 
         /// <summary>
-        /// Set when a code-1 popup is shown and cleared only inside that popup's main button
-        /// action, so later code-1 errors queue instead of stacking popups.
-        /// </summary>
-        private static bool _isInternetLost;
-        /// <summary>
-        /// Multicast delegate collecting callbacks from code-1 errors that arrive while the flag is
-        /// set.
-        /// </summary>
-        private static Action _pendingRetryActions;
+        /// The errors waiting on the code-1 popup that is open, or null when none is open. Set when
+        /// the popup is shown and cleared by its main button or by its closing, whichever comes
+        /// first, so later code-1 errors wait here instead of stacking popups.
+        /// </summary>
+        private static List<WaitingError> _waitingErrors;
 
         #endregion
         
@@ -50,6 +49,9 @@
             string mainButtonText;
             Action mainButtonAction;
             bool showCloseButton;
+            // The list that belongs to the popup shown by this call; stays null unless this is the
+            // code-1 error that opens the shared popup.
+            List<WaitingError> popupWaitingErrors = null;
 
             switch (error.ErrorCode)
             {
@@ -67,32 +69,33 @@
                         });
                     return;
                 case 1:
-                    if (!_isInternetLost)
+                    if (_waitingErrors == null)
                     {
-                        _isInternetLost = true;
+                        popupWaitingErrors = new List<WaitingError>();
+                        _waitingErrors = popupWaitingErrors;
                         headLineText = "Oops...";
                         mainText = error.Message;
                         mainButtonText = retryAction == null ? "Continue" : "Retry";
                         mainButtonAction = async () =>
                         {
-                            _isInternetLost = false;
-                            // The queue is copied and cleared before the delay, so each queued
-                            // callback runs once even if new errors arrive meanwhile.
-                            Action pendingRetryActions = _pendingRetryActions;
-                            _pendingRetryActions = null;
+                            // The waiting errors are taken before the delay, so each of them is
+                            // answered once even if new errors arrive or the popup reports its
+                            // closing meanwhile.
+                            List<Action> waitingActions = TakeWaitingErrors(popupWaitingErrors)
+                                .ConvertAll(waiting => waiting.RetryAction ?? waiting.CloseAction);
                             await Task.Delay(300);//Add delay because to fast feedback for this button
-                            retryAction?.Invoke();
-                            pendingRetryActions?.Invoke();
+                            RunCallbacks(retryAction, waitingActions);
                         };
-                        // With no close button, the main button is what clears the flag and drains
-                        // the queue.
+                        // Only the main button is offered. If the popup goes away without it, the
+                        // close callback below answers the waiting errors instead.
                         showCloseButton = false;
                         break;
                     }
-                    // A queued error's closeAction is used only when it has no retryAction, and it
-                    // runs on the retry path. Example: later errors with retry A and with only
-                    // close B make the queue A then B, both run after the first popup's button.
-                    _pendingRetryActions += retryAction ?? closeAction;
+                    // Both callbacks are kept, because the right one is known only when the open
+                    // popup is gone. Example: with later errors B (retry and close) and C (only
+                    // close), the button runs B's retry then C's close, while closing the popup
+                    // runs B's close then C's close.
+                    _waitingErrors.Add(new WaitingError(retryAction, closeAction));
                     return;
                 case 102:
                 case 1000:
@@ -158,10 +161,77 @@
                         misc: mainText
                     );
 
-                    // Runs after the closed event is logged.
-                    closeAction?.Invoke();
+                    // Runs after the closed event is logged. The waiting errors are taken first, so
+                    // a callback that fails with code 1 again can show a new popup. Nothing is left
+                    // to take when the main button was pressed.
+                    List<Action> waitingActions = TakeWaitingErrors(popupWaitingErrors)
+                        .ConvertAll(waiting => waiting.CloseAction);
+                    RunCallbacks(closeAction, waitingActions);
                 }
             );
+        }
+
+        #endregion
+
+        #region Waiting errors
+
+        /// <summary>
+        /// A code-1 error that arrived while the shared popup was open. Either callback may be null.
+        /// </summary>
+        private sealed class WaitingError
+        {
+            public readonly Action RetryAction;
+            public readonly Action CloseAction;
+
+            public WaitingError(Action retryAction, Action closeAction)
+            {
+                RetryAction = retryAction;
+                CloseAction = closeAction;
+            }
+        }
+
+        /// <summary>
+        /// Ends the waiting on the popup that owns the given list and returns the errors to answer.
+        /// The result is empty when the popup was already answered or is not a code-1 popup.
+        /// </summary>
+        private static List<WaitingError> TakeWaitingErrors(List<WaitingError> popupWaitingErrors)
+        {
+            // A popup may report its closing after its button was pressed and the next code-1 popup
+            // has opened; it must not release the errors waiting on that one.
+            if (popupWaitingErrors == null || popupWaitingErrors != _waitingErrors)
+                return new List<WaitingError>();
+
+            _waitingErrors = null;
+            return popupWaitingErrors;
+        }
+
+        /// <summary>
+        /// Runs the popup owner's callback and then those of the waiting errors. An exception does
+        /// not stop the callbacks after it; it is thrown once all of them have run.
+        /// </summary>
+        private static void RunCallbacks(Action ownCallback, List<Action> waitingCallbacks)
+        {
+            List<Action> callbacks = new List<Action> { ownCallback };
+            callbacks.AddRange(waitingCallbacks);
+
+            List<Exception> failures = new List<Exception>();
+            foreach (Action callback in callbacks)
+            {
+                try
+                {
+                    callback?.Invoke();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            // A single failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
         }
 
         #endregion
